When automatic check-in is on, the live connection to the check-in service is started once and never again. If the service is down at startup, or the connection closes for good later, check-ins, check-outs and denials stop arriving until someone refreshes the configuration, and nothing tells the user.

The application should recover by itself: keep trying at growing but bounded intervals while automatic check-in is on, and stop when it is switched off or the host changes. Once the connection is back, listeners of `CheckInDataChanged` should be told to reload, because notifications sent during the gap are lost.

The hub connection has a single chance to come up. `ConnectToSignalRHub` builds a `HubConnection`, subscribes `StateChanged` and `Error`, registers the hub handlers, calls `Start` and waits up to 5000 ms. If the start faults within that time, the exception is logged and the method ends. The `_signalRHub` field then still holds a connection that is not running, and nothing in these lines ever starts it again.

The same dead end exists after a good start. As I understand the SignalR client, it retries a broken transport on its own for a limited period, then gives up and raises `Closed`. Nobody subscribes to `Closed` here, and the `StateChanged` handler only writes a debug line. From then on `CheckInDataChanged` is no longer raised by the hub, and denials no longer produce an alert. The only way back is `ConfigureSignalR`, which runs when the configuration is refreshed.

This matters because the notifications carry no payload. A listener learns only that something changed and reloads. If the notifications stop, a screen that relies on them goes on showing the last state it loaded, with no hint that it is stale. That is worse than a visible error at a reception desk.

So I want two things: a replacement connection whenever the current one closes without our asking, and one `CheckInDataChanged` once the replacement is up. The second is easy to forget. A brand-new connection does not, as far as I know, receive what was broadcast before it existed, so reconnecting alone would leave the listeners with the old data until the next check-in happens to arrive.

I subscribe to `Closed` rather than testing the new state in the `StateChanged` handler. `Closed` says exactly what I need, and it should also fire when a start fails after the five-second wait has run out, a case the present `catch` cannot reach. For a fault inside the wait I also schedule from the `catch` block, so I do not depend on the library raising the event on every failing path. Scheduling twice for the same connection does nothing the second time, because a pending timer makes the method return.

I build a fresh `HubConnection` for each attempt instead of calling `Start` again on the old object. Object identity then answers the important question of whether a late callback still concerns the current connection. A `Closed` from a connection that has already been replaced or deliberately dropped does not match the field and is ignored. This is also why `DisposeSignalRHub` has to clear the field before it disposes: disposing raises `Closed` too, and with the present order, dispose first and clear afterwards, that event would look like a lost connection and start a retry we do not want.

There are now several threads involved: whoever refreshes the configuration, the timer, and the client's own threads. A small lock guards the field, the timer, the delay and the missed-changes flag. I must not call into the connection while holding it. The client probably raises its events under an internal lock, so disposing inside ours could deadlock against a `Closed` handler waiting for it. Both the swap and the disposal therefore take what they need under the lock and call `Dispose` outside it.

The swap has to be a compare and replace. A timer callback can already be queued when the configuration changes, and disposing the timer does not recall it. So the starting method receives the connection it is meant to replace and goes ahead only if the field still holds that one. For a start from the configuration the expected value is null, since `DisposeSignalRHub` has just cleared the field. A stale callback finds null or a newer connection, discards its own unstarted one and leaves.

One narrow gap remains between the swap and `Start`: the configuration may drop the new connection just before it is started, and a later `Start` might still bring it up. The continuation on the start task covers that. If the connection that has just come up is no longer the current one, it is disposed instead of being left alive beside the real one with duplicate handlers.

The URL is passed along with the retry rather than read again from `Configuration`. The property can be null, which `ConfigureSignalR` itself allows for, and a null dereference on a timer thread would be unhandled. Reusing the URL is safe because a refreshed configuration goes through `ConfigureSignalR`, which cancels the pending retry first.

For the pace I take 5 seconds, doubling up to 60. Suppose the connection closes at 10:00:00, the service is back at 10:00:30, and refused attempts fail at once. Today nothing happens after 10:00:00, and a check-in at 10:00:20 is never noticed by the listeners. With the retries, attempts run at 10:00:05, 10:00:15 and 10:00:35; the third succeeds, `CheckInDataChanged` is raised once, and the 10:00:20 check-in is picked up by the reload. The delay then returns to 5 seconds for the next outage.

If the service is already down when the application starts, the first start faults, is logged as today, and the first retry follows after 5 seconds. When one succeeds, the listeners are told as well, since whatever they loaded in the meantime may be out of date. A normal first start raises nothing extra, because the flag is set only when a retry is scheduled. If the configuration is refreshed during an outage, the delay resets but the flag stays, so the next successful start still announces the gap. A host that forms no valid URL still ends in the early return, with no retry.

Callers will notice little else. `CheckIn` on the CRM manager keeps its type, and construction keeps the same five-second bound on its wait. The extra event arrives on a background thread, as hub messages probably do already, so listeners should cope. A long outage does write an error for each failed attempt, about one a minute at the ceiling, which I find acceptable and useful when someone looks for the cause.

A test needs a small local hub to be convincing. It should pin down that stopping the hub and starting it again leads to exactly one `CheckInDataChanged` without a configuration refresh, and that a later `checkIn` message is raised once, not twice. It should also show that switching `AutomaticCheckIn` off during an outage leaves no further connection attempts, and that an undisturbed first start raises no event.

@@ -4,7 +4,8 @@
  * updates the customer's check-in flag and inserts a CustomerCheckInOut row. Reads build filter
  * strings with EscapeSqlValue and pass loaded rows through CompatibilityCheck and then
  * FilterDuplicateEntries. The held Configuration decides whether a SignalR hub connection is kept;
- * hub messages become CheckInDataChanged events and error alerts. Most overloads that open their
+ * hub messages become CheckInDataChanged events and error alerts, and a lost connection is
+ * re-established with growing delays. Most overloads that open their
  * own session log exceptions and return null or an empty array instead of throwing.
  */
 using System;
@@ -17,6 +18,8 @@
 using EvmeVio.Localization;
 using RestSharp;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using RestSharp.Extensions;
 using Microsoft.AspNet.SignalR.Client;
 
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// The hub connection and Configuration are per-instance state, and ConfigureSignalR replaces
-    /// the connection whenever the configuration is refreshed.
+    /// the connection whenever the configuration is refreshed. A connection that closes on its own
+    /// is replaced in the background.
     /// </summary>
     public class CheckInManager
     {
@@ -36,6 +40,34 @@
         /// </summary>
         private HubConnection _signalRHub = null;
 
+        /// <summary>
+        /// Delays in milliseconds before a lost hub connection is tried again; the delay doubles
+        /// with every attempt until the maximum is reached.
+        /// </summary>
+        private const int HubReconnectMinDelay = 5000;
+        private const int HubReconnectMaxDelay = 60000;
+
+        /// <summary>
+        /// Guards the hub fields. Never call into a HubConnection while holding it, because hub
+        /// events take this lock as well.
+        /// </summary>
+        private readonly object _hubLock = new object();
+
+        /// <summary>
+        /// Not null only while a reconnect is waiting for its delay to pass.
+        /// </summary>
+        private Timer _hubReconnectTimer = null;
+        private int _hubReconnectDelay = HubReconnectMinDelay;
+
+        /// <summary>
+        /// Set while notifications may have been lost because the hub was not connected.
+        /// </summary>
+        private bool _hubChangesMissed = false;
+
+        /// <summary>
+        /// Raised for hub notifications, and once after a lost hub connection has been
+        /// re-established.
+        /// </summary>
         public event EventHandler CheckInDataChanged;
 
         /// <summary>
@@ -84,7 +116,7 @@
             if (this.Configuration != null && this.Configuration.AutomaticCheckIn)
             {
                 // The old connection is disposed first so that at most one hub connection with
-                // these handlers exists at a time.
+                // these handlers exists at a time; a waiting reconnect is cancelled with it.
                 DisposeSignalRHub();
                 ConnectToSignalRHub();
             }
@@ -101,12 +133,22 @@
                 return;
             }
 
-            _signalRHub = new HubConnection(siteUrl.ToString());
-            _signalRHub.StateChanged += _signalRHub_StateChanged;
-            _signalRHub.Error += delegate (Exception exception) { Logger.Error(exception); };
+            StartSignalRHub(siteUrl.ToString(), null);
+        }
+
+        /// <summary>
+        /// Starts a new hub connection in place of replacedHub, which is null when there is none.
+        /// Does nothing if replacedHub is no longer the current connection.
+        /// </summary>
+        private void StartSignalRHub(string url, HubConnection replacedHub)
+        {
+            var hub = new HubConnection(url);
+            hub.StateChanged += _signalRHub_StateChanged;
+            hub.Error += delegate (Exception exception) { Logger.Error(exception); };
+            hub.Closed += () => ScheduleHubReconnect(url, hub);
             // The ASP.NET SignalR client requires hub proxies and their handlers to be set up
             // before Start, which is why Start comes last.
-            var hubProxy = _signalRHub.CreateHubProxy("checkInHub");
+            var hubProxy = hub.CreateHubProxy("checkInHub");
             // Check-in and check-out notifications carry no payload; listeners are told only that
             // data changed and must reload it.
             hubProxy.On("checkIn", () => CheckInDataChanged?.Invoke(this, EventArgs.Empty));
@@ -122,12 +164,34 @@
 
 
 
-            var task = _signalRHub.Start();
-            try
-            {
+            bool superseded;
+            lock (_hubLock)
+            {
+                // A reconnect may fire just after the configuration has changed the connection.
+                superseded = _signalRHub != replacedHub;
+                if (!superseded)
+                {
+                    _signalRHub = hub;
+                    _hubReconnectTimer?.Dispose();
+                    _hubReconnectTimer = null;
+                }
+            }
+
+            if (superseded)
+            {
+                hub.Dispose();
+                return;
+            }
+
+            try
+            {
+                replacedHub?.Dispose();
+
+                var task = hub.Start();
+                task.ContinueWith(t => OnSignalRHubStarted(hub), TaskContinuationOptions.OnlyOnRanToCompletion);
                 // Waits at most 5000 ms; on timeout Wait returns false and the connection keeps
                 // starting in the background, while a fault within the wait surfaces as an
-                // exception caught below.
+                // exception caught below. A later fault is reported through Closed.
                 task.Wait(5000);
 
                 if (task.IsFaulted)
@@ -138,19 +202,77 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                // Has no effect if Closed has already scheduled the reconnect.
+                ScheduleHubReconnect(url, hub);
+            }
+        }
+
+        private void OnSignalRHubStarted(HubConnection hub)
+        {
+            try
+            {
+                bool isCurrent;
+                bool changesMissed = false;
+                lock (_hubLock)
+                {
+                    isCurrent = _signalRHub == hub;
+                    if (isCurrent)
+                    {
+                        changesMissed = _hubChangesMissed;
+                        // Stays set if the connection has already been lost again.
+                        _hubChangesMissed = _hubReconnectTimer != null;
+                        _hubReconnectDelay = HubReconnectMinDelay;
+                    }
+                }
+
+                if (!isCurrent)
+                {
+                    // Dropped while it was starting; it must not live on beside the current one.
+                    hub.Dispose();
+                }
+                else if (changesMissed)
+                {
+                    CheckInDataChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private void ScheduleHubReconnect(string url, HubConnection lostHub)
+        {
+            lock (_hubLock)
+            {
+                // Connections that were disposed on purpose are no longer in the field.
+                if (_signalRHub != lostHub || _hubReconnectTimer != null)
+                {
+                    return;
+                }
+
+                _hubChangesMissed = true;
+                _hubReconnectTimer = new Timer(state => StartSignalRHub(url, lostHub), null, _hubReconnectDelay, Timeout.Infinite);
+                _hubReconnectDelay = Math.Min(_hubReconnectDelay * 2, HubReconnectMaxDelay);
             }
         }
 
         private void DisposeSignalRHub()
         {
-            if (_signalRHub == null)
-            {
-                return;
-            }
-
-            _signalRHub.Dispose();
-            // Clearing the field lets the null check above make repeated calls harmless.
-            _signalRHub = null;
+            HubConnection hub;
+            lock (_hubLock)
+            {
+                _hubReconnectTimer?.Dispose();
+                _hubReconnectTimer = null;
+                _hubReconnectDelay = HubReconnectMinDelay;
+
+                // Cleared before Dispose, so that the Closed event it raises is not taken for a
+                // lost connection.
+                hub = _signalRHub;
+                _signalRHub = null;
+            }
+
+            hub?.Dispose();
         }
 
         private void _signalRHub_StateChanged(StateChange obj)
